FulfillmentAuftraege spells out the same thing several times. The OK and cancel buttons repeat one initialiser that differs only in text, name and dialog result, and sendLautVoreinstellung mixes six near-identical conditional assignments with the actual sending. That makes it easy to change one button and forget the other, or to pair a provider setting with the wrong output without noticing. Please remove the repetition, so that the pairing of settings and outputs can be read separately from the sending. Behaviour must stay exactly the same: the same buttons, the same outputs for each order, and nothing sent when the provider presets nothing.

sendLautVoreinstellung does two jobs in one body. It first translates the provider's presets into a FulfillmentAuftragSenden value, and then it passes that value to FulfillmentauftragAusgabe. The translation starts with eSenden at 0 and runs six statements of the same shape, each of which compares one property with 1 and, on a match, ors one flag into eSenden. Only the property and the flag differ, but the reader has to get past the repeated condition and the repeated assignment every time to see them. A slip such as using |= with the wrong member, or = instead of |=, would be hard to spot in that block.

The two button fields have the same problem on a smaller scale. Both create a Button with a text, a dialog result and a name, and both set Dock to DockStyle.Right. The docking is a common property of the pair, yet it is written twice, so a change to it has to be made twice as well.

For the presets I want one expression that combines six terms, each term naming a condition and the flag that belongs to it. A small static method, getAusgabe, returns the flag if the condition holds and 0 otherwise, and getVoreinstellung joins the six results with the | operator. sendLautVoreinstellung then loads the provider, asks for the combined value and sends if that value is not 0. For the buttons, a static createButton takes the three values that differ and sets the docking itself. It has to be static because the field initialisers call it, and a C# field initialiser cannot use an instance method.

I considered moving the comparison with 1 into getAusgabe, so that the calls would pass only the property. That would fix a parameter type for the six properties, which are probably integers of some size, but I would have to check their declaration first. Passing the finished bool keeps each comparison exactly as it is today and works whatever the numeric type is. A table of property and flag pairs that is walked in a loop is another possibility, but it needs delegates and a collection for six fixed entries, which is more machinery than the repetition justifies. In getAusgabe the literal 0 converts implicitly to the enum type, so the conditional expression needs no cast.

Two examples show that the result does not move. Take a provider with nDruckFF and nMailLieferschein at 1 and the other four properties at 0. Today eSenden goes from 0 to FulfillmentAuftragDrucken and ends as FulfillmentAuftragDrucken | LieferscheinSenden. With the combined expression, four terms give 0 and the other two give those same flags, so FulfillmentauftragAusgabe receives the same value. If all six properties are 0, eSenden is 0 in both forms and the call is skipped. A property with the value 2 still counts as not set, because the comparison remains == 1.

The order of evaluation matters little here, but it stays the same too: | on enum values does not short-circuit, so all six properties are read once, in the present sequence. The public signature of sendLautVoreinstellung is untouched, which matters because Fulfillmentverwaltung calls it for each order in a loop. The new methods are private, so nothing outside the class can come to depend on them. The buttons keep their texts, their names and their dialog results, and they remain the same readonly fields.

A test should pin down the mapping, since that is where a mistake would do harm. Setting each of the six properties to 1 on its own should yield exactly its own flag, all six together should yield all the flags, and none should lead to no output at all. The provider is constructed from kWarenlager inside the method, so such a test probably needs prepared warehouse data. For the buttons it is enough to check that btnOk still carries DialogResult.OK, that btnAbbrechen still carries DialogResult.Cancel, and that both are docked to the right.

@@ -11,8 +11,8 @@
 	public class FulfillmentAuftraege : talteNor.cylatroForm.cylatroForm
 	{
 		private readonly ListView lvAuftraege = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, Name = "lvAuftraege" };
-		private readonly Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Name = "btnOk", Dock = DockStyle.Right };
-		private readonly Button btnAbbrechen = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Name = "btnAbbrechen", Dock = DockStyle.Right };
+		private readonly Button btnOk = createButton("OK", DialogResult.OK, "btnOk");
+		private readonly Button btnAbbrechen = createButton("Abbrechen", DialogResult.Cancel, "btnAbbrechen");
 
 		public FulfillmentAuftraege(cylatroFulfillmentauftragList lFulfillmentauftraege)
 		{
@@ -35,6 +35,12 @@
 			Height = 300;
 		}
 
+		/// <summary>A button of the footer, docked to the right, that closes the window with the given result.</summary>
+		private static Button createButton(string cText, DialogResult eResult, string cName)
+		{
+			return new Button { Text = cText, DialogResult = eResult, Name = cName, Dock = DockStyle.Right };
+		}
+
 		/// <summary>The orders shown.</summary>
 		public cylatroFulfillmentauftragList Fulfillmentauftraege { get; }
 
@@ -45,17 +51,28 @@
 		public void sendLautVoreinstellung(cylatroFulfillmentauftrag oAuftrag)
 		{
 			var oDienstleister = new cylatroWarenlagerfulfillmentdienstleister(oAuftrag.kWarenlager);
-			FulfillmentAuftragSenden eSenden = 0;
-			if (oDienstleister.nDruckFF == 1) eSenden |= FulfillmentAuftragSenden.FulfillmentAuftragDrucken;
-			if (oDienstleister.nFaxFF == 1) eSenden |= FulfillmentAuftragSenden.FulfillmentAuftragFaxen;
-			if (oDienstleister.nMailFF == 1) eSenden |= FulfillmentAuftragSenden.FulfillmentAuftragSenden;
-			if (oDienstleister.nDruckLieferschein == 1) eSenden |= FulfillmentAuftragSenden.LieferscheinDrucken;
-			if (oDienstleister.nFaxLieferschein == 1) eSenden |= FulfillmentAuftragSenden.LieferscheinFaxen;
-			if (oDienstleister.nMailLieferschein == 1) eSenden |= FulfillmentAuftragSenden.LieferscheinSenden;
+			FulfillmentAuftragSenden eSenden = getVoreinstellung(oDienstleister);
 			if (eSenden != 0)
 			{
 				melveFen.Forms.Versandverwaltung.Versandverwaltung.FulfillmentauftragAusgabe(oAuftrag, eSenden);
 			}
 		}
+
+		/// <summary>All outputs that the provider presets, combined; 0 if it presets none.</summary>
+		private static FulfillmentAuftragSenden getVoreinstellung(cylatroWarenlagerfulfillmentdienstleister oDienstleister)
+		{
+			return getAusgabe(oDienstleister.nDruckFF == 1, FulfillmentAuftragSenden.FulfillmentAuftragDrucken)
+				| getAusgabe(oDienstleister.nFaxFF == 1, FulfillmentAuftragSenden.FulfillmentAuftragFaxen)
+				| getAusgabe(oDienstleister.nMailFF == 1, FulfillmentAuftragSenden.FulfillmentAuftragSenden)
+				| getAusgabe(oDienstleister.nDruckLieferschein == 1, FulfillmentAuftragSenden.LieferscheinDrucken)
+				| getAusgabe(oDienstleister.nFaxLieferschein == 1, FulfillmentAuftragSenden.LieferscheinFaxen)
+				| getAusgabe(oDienstleister.nMailLieferschein == 1, FulfillmentAuftragSenden.LieferscheinSenden);
+		}
+
+		/// <summary>The given output if it is preset, otherwise 0.</summary>
+		private static FulfillmentAuftragSenden getAusgabe(bool bVoreingestellt, FulfillmentAuftragSenden eAusgabe)
+		{
+			return bVoreingestellt ? eAusgabe : 0;
+		}
 	}
 }
